Diagram HTML carries numeric diagramid and objectid values, which are swapped for the new identifiers when diagram references are resolved. If a number has no matching diagram or diagram object, or is too large to be an id, it is left in the HTML and nobody is told. The result is a dead link with no trace, although an unresolvable diagram owner is reported.

Please have every such id reported as a missing reference of its diagram, saying which attribute it came from, once per distinct value and attribute in a diagram. The HTML itself and the owner errors must stay as they are.

The step that resolves diagram references deals with two kinds of numeric id. One is the owner, which comes from the row itself. The other is whatever sits inside the diagram HTML as diagramid="…" or objectid="…". The two are treated very differently when the target does not exist, and that difference is the problem.

For the owner, both failure branches call reader.AddReferenceError with a MissingReferenceErrorInfo named "diagram.owner" and the id that could not be found. For the HTML, the two match callbacks parse the digits, try the map, and on failure just return match.Value. The number stays in the text, the HTML is stored through PutObject, and nothing else happens. Whoever later follows that link gets an old database number where an identifier is expected.

Take a diagram whose HTML contains diagramid="7" and diagramid="9", where diagram 7 is in DiagramsById and 9 is not. Under the present lines the 7 becomes that diagram's Identifier.Id, the 9 stays "9", and no error is recorded. Under the new lines the stored HTML is exactly the same, but the diagram also gets one missing reference named "diagram.html.diagramid" with the value "9".

A second example is objectid="99999999999". The pattern accepts any run of digits, so it matches, but int.TryParse fails because the value exceeds the int range. Today the callback returns the text unchanged and stays silent. Afterwards the text is still unchanged, and "99999999999" is reported under "diagram.html.objectid". That is why I collect the matched text and not the parsed integer: for this case there is no integer to report.

The two callbacks are the same code with a different pattern and a different map. Adding collection to both in place would double the copy, so I give the shared behaviour one home: a small private class, HtmlIdReplacement, that holds the pattern, the name used in the error and a function from old id to new id. Two instances are created before the loop, because neither depends on the current diagram, and each call to Replace builds its own list of misses, so nothing leaks from one diagram to the next.

I consider calling reader.AddReferenceError straight from the callback, which would be shorter. I prefer to collect first. A callback that rewrites text and also writes errors is hard to follow, and it would report the same id again for each occurrence. An image map can easily link several areas to one target, and ten identical errors say no more than one. So a set filters repeats and a list keeps the order of first occurrence, which makes the error order predictable.

The distinctness is by text and per attribute. diagramid="9" and objectid="9" are different references that happen to share a number, so both are reported. "9" and "09" parse to the same integer but are different strings in the HTML. Both appear in the errors as written, which is what somebody searching the HTML needs.

The lookup function returns the new id or null. Null is the signal for a miss, whether the number cannot be parsed or the map has no entry. That keeps the class free of the entry types: the diagram map and the diagram object map hold different entries, and all the replacement needs from either is Identifier.Id. A generic parameter would tie it to a common base type that I would have to assume.

DiagramObjectsById needs a little care. At present it is only touched inside the callback, when an objectid number has actually been parsed. The new lambda reads tableCache.DiagramObjectsById at that same moment and not while the replacement is set up, so a cache without that map behaves as before for HTML without object ids. I do not add a check for it, since that would change what happens to such a cache and is not what is being asked.

Both owner errors and the new HTML errors need the same four arguments, including the data source and TableName. I put that call in ReportMissingReference and route the two owner branches through it with the same name and the same id text they pass now. The owner errors therefore stay identical, and the three cases cannot drift apart in where they say the problem lies.

The HTML errors are recorded after the rewritten HTML has been stored. For one diagram the sequence is then owner handling, storing, diagramid misses, objectid misses. The public method keeps its signature, so the whole-model reader, which calls it with its table data and itself, compiles and runs as it does today.

What does change for a caller is the number of errors. A database that reads cleanly now may show missing references afterwards, because the dead links were there all along. If some consumer treats any reference error as fatal, that still has to be checked. It also needs checking whether a value such as "0" is ever written as a placeholder for no link. I have no basis in this code for exempting it, so it is reported like any other id without a target.

A link can also point at a diagram that exists in the database but is not in the map, probably because its row was rejected while reading. Such a link is reported too. That is correct from the point of view of the result, since the identifier cannot be filled in, and the rejected row probably has its own error to explain why.

A test should pin down the mixed case first: one known and one unknown diagramid, checking both the stored HTML and the single error. Then the same unknown id twice in one diagram gives one error, the same unknown id in two diagrams gives one for each, and the same number under both attributes gives two with different names. An oversized number must survive in the HTML and be reported. Finally, HTML in which every id resolves must add no error, and an unresolvable owner must still produce its "diagram.owner" error with the same value.

@@ -5,7 +5,9 @@
  * them as each query row is turned into an intermediate object.
  * ResolveIdToGuidReferencesUsingCache then needs DiagramsById, ObjectsById and PackagesById, which
  * it checks, and DiagramObjectsById, which it does not check. A diagram whose owner cannot be
- * resolved gets an error and a lost-and-found package surrogate as its owner.
+ * resolved gets an error and a lost-and-found package surrogate as its owner. An id in the diagram
+ * HTML that has no target stays in the HTML as it was and gets an error too, once per distinct
+ * value and attribute in a diagram.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,18 @@
             if (packagesById == null)
                 throw new ArgumentException(@"Table cache was not prepared. PackagesById is not set.");
 
+            // diagramid="123" becomes the Id of the diagram whose numeric id is 123.
+            var diagramLinks = new HtmlIdReplacement(
+                ReplaceOldIdWithNewGuidDiagramId,
+                "diagram.html.diagramid",
+                oldId => diagramsById.TryGetValue(oldId, out var other) ? other.Identifier.Id : null);
+            // Same for objectid="123" using DiagramObjectsById. That map is read only when such an
+            // id is found, and this method never checks it for null.
+            var diagramObjectLinks = new HtmlIdReplacement(
+                ReplaceOldIdWithNewGuidObjectId,
+                "diagram.html.objectid",
+                oldId => tableCache.DiagramObjectsById.TryGetValue(oldId, out var other) ? other.Identifier.Id : null);
+
             foreach (var diagramTableEntry in diagramsById.Values)
             {
                 PackageTableEntry packageReference;
@@ -91,22 +105,22 @@
                         {
                             // The package exists but its ElementId has no object, so an error is
                             // recorded and reference stays null.
-                            reader.AddReferenceError(
-                                diagramTableEntry.Identifier,
-                                new MissingReferenceErrorInfo("diagram.owner", packageReference.ElementId.ToInvariantString()),
-                                SqlFactory.DbConnection.DataSource,
-                                TableName);
+                            ReportMissingReference(
+                                diagramTableEntry,
+                                "diagram.owner",
+                                packageReference.ElementId.ToInvariantString(),
+                                reader);
                         }
                     }
                     else
                     {
                         // Neither the object nor the package was found; the error reports the
                         // diagram's Ownerid.
-                        reader.AddReferenceError(
-                            diagramTableEntry.Identifier,
-                            new MissingReferenceErrorInfo("diagram.owner", diagramTableEntry.Ownerid.ToInvariantString()),
-                            SqlFactory.DbConnection.DataSource,
-                            TableName);
+                        ReportMissingReference(
+                            diagramTableEntry,
+                            "diagram.owner",
+                            diagramTableEntry.Ownerid.ToInvariantString(),
+                            reader);
                     }
                 }
 
@@ -131,41 +145,19 @@
                 var diagramHtml = intermediateObject?.GetPropertyValue("ea_diagramhtml", "ea_diagram", "");
                 if (!string.IsNullOrEmpty(diagramHtml))
                 {
-                    // Replaces the digits in diagramid="123" with the Id of the diagram whose
-                    // numeric id is 123; this lookup uses DiagramsById.
-                    // Unparsable or unknown numbers stay as they were.
-                    diagramHtml = ReplaceOldIdWithNewGuidDiagramId.Replace(diagramHtml, match =>
-                    {
-                        // For diagramid="7", "7" is parsed and looked up in DiagramsById; if
-                        // diagram 7 was read, its Identifier.Id replaces the digits.
-                        int oldId;
-                        if (int.TryParse(match.Value, out oldId)
-                            && diagramsById.TryGetValue(oldId, out var other))
-                        {
-                            return other.Identifier.Id;
-                        }
-
-                        return match.Value;
-                    });
-                    // Same replacement for objectid="…" using DiagramObjectsById, which this
-                    // method never checks for null.
-                    diagramHtml = ReplaceOldIdWithNewGuidObjectId.Replace(diagramHtml, match =>
-                    {
-                        int oldId;
-                        if (int.TryParse(match.Value, out oldId)
-                            && tableCache.DiagramObjectsById.TryGetValue(oldId, out var other))
-                        {
-                            return other.Identifier.Id;
-                        }
-
-                        return match.Value;
-                    });
+                    // Unparsable or unknown numbers stay as they were; each replacement hands
+                    // them back so that they can be reported below.
+                    diagramHtml = diagramLinks.Replace(diagramHtml, out var missingDiagramIds);
+                    diagramHtml = diagramObjectLinks.Replace(diagramHtml, out var missingObjectIds);
 
                     // Stores the rewritten HTML back; the PutObject result is not checked here.
                     reader.PutObject(intermediateObject.AddOrUpdateProperty(
                         "ea_diagramhtml",
                         "ea_diagram",
                         diagramHtml));
+
+                    ReportMissingHtmlIds(diagramTableEntry, diagramLinks.ReferenceName, missingDiagramIds, reader);
+                    ReportMissingHtmlIds(diagramTableEntry, diagramObjectLinks.ReferenceName, missingObjectIds, reader);
                 }
             }
         }
@@ -174,11 +166,41 @@
         /// <summary>
         /// The lookbehind and lookahead keep the attribute name and quotes out of the match, so
         /// only the digits are replaced, e.g. in diagramid="123" the match is "123".
+        /// The match is also the text that is reported when the id has no target.
         /// </summary>
         private static readonly Regex ReplaceOldIdWithNewGuidDiagramId = new Regex(@"(?<=diagramid="")\d+(?="")",
             RegexOptions.Compiled);
         private static readonly Regex ReplaceOldIdWithNewGuidObjectId = new Regex(@"(?<=objectid="")\d+(?="")",
             RegexOptions.Compiled);
+
+        /// <summary>
+        /// Records on the diagram that one of its numeric ids has no target. The id is passed as
+        /// text because an id from the diagram HTML may be too large for an integer.
+        /// </summary>
+        private void ReportMissingReference(
+            DiagramTableEntry diagramTableEntry,
+            string referenceName,
+            string missingId,
+            EaDbReaderBase reader)
+        {
+            reader.AddReferenceError(
+                diagramTableEntry.Identifier,
+                new MissingReferenceErrorInfo(referenceName, missingId),
+                SqlFactory.DbConnection.DataSource,
+                TableName);
+        }
+
+        private void ReportMissingHtmlIds(
+            DiagramTableEntry diagramTableEntry,
+            string referenceName,
+            IEnumerable<string> missingIds,
+            EaDbReaderBase reader)
+        {
+            foreach (var missingId in missingIds)
+            {
+                ReportMissingReference(diagramTableEntry, referenceName, missingId, reader);
+            }
+        }
 
         private void ReadAllTableEntries(
             IDictionary<int, DiagramTableEntry> tables,
@@ -318,5 +340,56 @@
                     translation.Add(iobj.Identifier, diagId);
                 });
         }
+
+        /// <summary>
+        /// Replaces the numeric ids of one attribute in diagram HTML and collects those without a
+        /// target. It keeps no state between calls, so one instance serves all diagrams.
+        /// </summary>
+        private sealed class HtmlIdReplacement
+        {
+            private readonly Regex _oldIdPattern;
+            // Returns null when no entry has the given numeric id.
+            private readonly Func<int, string> _findNewId;
+
+            internal HtmlIdReplacement(Regex oldIdPattern, string referenceName, Func<int, string> findNewId)
+            {
+                _oldIdPattern = oldIdPattern;
+                ReferenceName = referenceName;
+                _findNewId = findNewId;
+            }
+
+            /// <summary>
+            /// The name under which ids without a target are reported.
+            /// </summary>
+            internal string ReferenceName { get; }
+
+            /// <summary>
+            /// Returns the HTML with all known ids replaced. missingIds receives every other id
+            /// once, as written in the HTML and in the order of first occurrence.
+            /// </summary>
+            internal string Replace(string html, out IList<string> missingIds)
+            {
+                var missing = new List<string>();
+                var seen = new HashSet<string>();
+                var replacedHtml = _oldIdPattern.Replace(html, match =>
+                {
+                    var newId = int.TryParse(match.Value, out var oldId) ? _findNewId(oldId) : null;
+                    if (newId != null)
+                    {
+                        return newId;
+                    }
+
+                    if (seen.Add(match.Value))
+                    {
+                        missing.Add(match.Value);
+                    }
+
+                    return match.Value;
+                });
+
+                missingIds = missing;
+                return replacedHtml;
+            }
+        }
     }
 }
